Multi-byte values are awkward to handle with ByteTools. The only 16-bit helper, UInt16ToHexString, builds its bytes with BitConverter and then reverses them. It gives the documented high-first text only on a little-endian machine.

Frame code also has no way to turn a ushort or uint into bytes in a chosen byte order, to read one back from a buffer at an offset, or to parse "0x1234"-style text into a number. Everyone does this by hand.

We want 16- and 32-bit conversions whose byte order is explicit and does not depend on the host. Existing results must stay unchanged.

UInt16ToHexString gets its two bytes from BitConverter.GetBytes, which follows the machine's byte order. It then always calls Array.Reverse. On a little-endian host, 0x1234 comes out of GetBytes as {0x34, 0x12}, the reverse gives {0x12, 0x34}, and ByteArrayToHexString with spaceFlg false prints "1234". That matches the doc line, which says the high byte is on the left. On a big-endian host GetBytes already gives {0x12, 0x34}, the reverse turns it into {0x34, 0x12}, and the result is "3412". The comment above those lines admits the dependency. The cause is simple: the method assumes a byte order instead of stating one.

The wider gap is that the class handles single bytes and whole arrays but nothing in between. There is HexString2Bytes, ByteArrayToHexString, CopyToArray and the checksum helpers. CalcBytesSum16 even produces a ushort. Yet nothing writes that ushort into a frame, reads a length field back out of a received buffer, or formats a 32-bit value. Code that builds frames with CopyToArray probably assembles such fields with hand-written shifts. Those shifts are easy to get wrong in one direction and right in the other.

I want one small family of helpers with the byte order as a parameter. UInt16ToBytes and UInt32ToBytes produce the bytes. BytesToUInt16 and BytesToUInt32 read them from an array at an offset. WriteUInt16ToArray and WriteUInt32ToArray put them into an existing buffer. UInt32ToHexString is the 32-bit twin of UInt16ToHexString. HexStringToUInt16 and HexStringToUInt32 are the text-to-number inverses. The byte and array helpers take the order from a bigEndianFlg argument that defaults to true, high byte first, because that is what the existing hex formatting already promises.

The obvious alternative is to keep BitConverter and test BitConverter.IsLittleEndian before reversing. That would fix UInt16ToHexString. But it keeps the order hidden behind a host check, and the reader still has to reason about two machines. Shifting the value is shorter, reads the same everywhere, and matches how the file already works with nibbles in ConvertBCD and HexCharParse. So the new conversions use shifts and masks, and UInt16ToHexString switches to UInt16ToBytes(data, true). On little-endian hosts its output is unchanged: 0x1234 still gives "1234", or "0x1234" with add0xFlg. The try/catch around it stays as it is.

For UInt32ToBytes I fill the array high byte first with a shift of 24 − 8·i, then reverse it when low-first is requested. 0x12345678 gives {0x12, 0x34, 0x56, 0x78}, or {0x78, 0x56, 0x34, 0x12} with bigEndianFlg false. UInt16ToBytes just builds the two-element array in the requested order. UInt32ToHexString runs those bytes through ByteArrayToHexString without spaces. That means it uppercases like the 16-bit version, so 0x0001ABCD gives "0001ABCD".

The readers follow the file's habit of returning a neutral value instead of throwing. A null array, a negative start, or a start that leaves fewer than two or four bytes gives 0. I write the bound as startIndex > data.Length − 2 rather than startIndex + 2 > data.Length, so a start near int.MaxValue cannot overflow into a pass. For BytesToUInt16, {0x12, 0x34} at 0 gives 0x1234, or 0x3412 low-first. BytesToUInt32 walks four positions, picking data[startIndex + i] or data[startIndex + 3 − i] by the flag, and shifts them into a uint.

A zero return is ambiguous for a reader, since zero is also a real value. Callers who need to tell the difference can check the length themselves. I accept that because many other helpers here behave this way. I do not want a single member of the class to throw.

The writers are where I depart slightly from CopyToArray. CopyToArray copies as much as fits and silently stops. For a 32-bit field that could leave two bytes of a value in the buffer and drop the rest, and that is worse than writing nothing. So WriteUInt16ToArray and WriteUInt32ToArray first check that the whole value fits. If it does not, they leave destBytes untouched and return false. They return true after writing. Once the check passes, the actual copy goes through the existing four-argument CopyToArray with a source start of 0. Its own guards are then all satisfied and it copies every byte.

Parsing text needs a little care, because HexString2Bytes has two behaviours that suit arrays but not numbers. It drops the last character of an odd-length string, so "ABC" gives the single byte 0xAB. It also knows nothing of a "0x" prefix, so that prefix would be parsed as the digit 0 followed by a stray nibble. A private helper, HexStringToFixedBytes, therefore removes spaces as HexString2Bytes does and strips a leading "0x" or "0X" with an ordinal, case-insensitive test. It refuses empty text and text with more digits than the value can hold. Then it pads on the left with zeros to exactly four or eight digits before calling HexString2Bytes.

With that helper, "ABC" becomes 0x0ABC instead of losing a digit. "0x1234" gives 0x1234, so HexStringToUInt16(UInt16ToHexString(v, true)) returns v. "12345" is rejected for 16 bits and yields 0. Characters that are not hex digits still pass through HexCharParse and its mask, just as they do for HexString2Bytes. I am not changing how the class treats bad digits in this work.

Nothing existing changes its signature or result apart from UInt16ToHexString's behaviour on big-endian hosts, and that is the fix. The example that builds a frame with HexString2Bytes and CopyToArray, and prints the reply with ByteArrayToHexString, keeps working as before. So do the existing assertions on CalcBytesSum16, ByteToHexString and the rest, since none of those bodies is involved. The header comment at the top of the class lists what the helpers do. It gets a sentence about the integer conversions and their explicit byte order, so it stays accurate.

Tests should pin down a few cases. UInt16ToHexString(0x1234) must still be "1234" and "0x1234", and UInt32ToHexString(0x0001ABCD) must be "0001ABCD". UInt16ToBytes and UInt32ToBytes need both orders checked against literal arrays. BytesToUInt16 needs a non-zero offset, an offset that leaves one byte short (which gives 0), and a null array. WriteUInt32ToArray into a three-byte buffer must return false and leave the buffer unchanged, and into a six-byte buffer at offset 2 it must fill positions 2 through 5. The hex parsers need "ABC", "0x1234", "0X00FF", an over-long string and null. A round trip through UInt32ToBytes and BytesToUInt32 with bigEndianFlg false closes the loop.

@@ -1,8 +1,11 @@
 /*
  * Static helpers that convert between bytes and text forms (hex, bit strings, BCD, dotted IP and
  * version strings, colon-separated MAC text), copy byte ranges, and compute XOR and additive
- * checksums. The methods share no state. A few build on each other: UInt16ToHexString goes through
- * ByteArrayToHexString, and the version helpers pair ByteToHexString with HexString2Bytes. Many
+ * checksums. They also convert 16- and 32-bit unsigned integers to and from bytes and hex text in
+ * an explicit byte order that does not depend on the machine. The methods share no state. A few
+ * build on each other: UInt16ToHexString goes through UInt16ToBytes and ByteArrayToHexString, the
+ * integer readers and writers share the same byte order flag, and the version helpers pair
+ * ByteToHexString with HexString2Bytes. Many
  * return null, an empty string or zero on null or unusable input instead of throwing. Several wrap
  * their work in a catch-all that turns any exception into that same empty result.
  */
@@ -151,6 +154,46 @@
         }
 
         /// <summary>
+        /// ushort转byte[2]，字节序由bigEndianFlg决定，与本机字节序无关
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="bigEndianFlg">true：高位在前；false：低位在前</param>
+        /// <returns></returns>
+        public static byte[] UInt16ToBytes(ushort data, bool bigEndianFlg = true)
+        {
+            // The bytes are taken with shifts, so the order depends only on bigEndianFlg: 0x1234
+            // gives {0x12, 0x34}, or {0x34, 0x12} with bigEndianFlg false.
+            byte high = (byte)((data >> 8) & 0xff);
+            byte low = (byte)(data & 0xff);
+            if (bigEndianFlg)
+                return new byte[] { high, low };
+            return new byte[] { low, high };
+        }
+
+        /// <summary>
+        /// uint转byte[4]，字节序由bigEndianFlg决定，与本机字节序无关
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="bigEndianFlg">true：高位在前；false：低位在前</param>
+        /// <returns></returns>
+        public static byte[] UInt32ToBytes(uint data, bool bigEndianFlg = true)
+        {
+            byte[] result = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                // i counts from the most significant byte: 0x12345678 gives {0x12, 0x34, 0x56,
+                // 0x78}.
+                result[i] = (byte)((data >> (24 - 8 * i)) & 0xff);
+            }
+            // Low first is the same bytes reversed: {0x78, 0x56, 0x34, 0x12}.
+            if (!bigEndianFlg)
+            {
+                Array.Reverse(result);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 转换uint16进制字符串（16bit）：高位在左边
         /// </summary>
         /// <param name="data"></param>
@@ -160,11 +203,9 @@
         {
             try
             {
-                // GetBytes follows the machine's byte order. On a little-endian machine the
-                // reverse puts the high byte first, so 0x1234 gives "1234", or "0x1234" with
-                // add0xFlg.
-                byte[] tmpBytes = BitConverter.GetBytes(data);
-                Array.Reverse(tmpBytes);
+                // The bytes come out high first on any machine, so 0x1234 gives "1234", or
+                // "0x1234" with add0xFlg.
+                byte[] tmpBytes = UInt16ToBytes(data, true);
                 string tmp = ByteArrayToHexString(tmpBytes, false);              
                 if (add0xFlg)
                     tmp = "0x" + tmp;
@@ -174,6 +215,22 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 转换uint为16进制字符串（32bit）：高位在左边
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="add0xFlg"></param>
+        /// <returns></returns>
+        public static string UInt32ToHexString(uint data, bool add0xFlg = false)
+        {
+            // Same form as UInt16ToHexString with eight uppercase digits: 0x0001ABCD gives
+            // "0001ABCD", or "0x0001ABCD" with add0xFlg.
+            string tmp = ByteArrayToHexString(UInt32ToBytes(data, true), false);
+            if (add0xFlg)
+                tmp = "0x" + tmp;
+            return tmp;
         }
 
         /// <summary>
@@ -204,6 +261,28 @@
         }
 
         /// <summary>
+        /// 从byte[]的startIndex处读取2字节，转换为ushort
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="bigEndianFlg">true：高位在前；false：低位在前</param>
+        /// <returns></returns>
+        public static ushort BytesToUInt16(byte[] data, int startIndex = 0, bool bigEndianFlg = true)
+        {
+            // Both bytes must lie inside data; otherwise the result is 0 rather than an
+            // exception. The bound is written as a subtraction so a huge startIndex cannot
+            // overflow past it.
+            if (data == null || startIndex < 0 || startIndex > data.Length - 2)
+                return 0;
+            byte first = data[startIndex];
+            byte second = data[startIndex + 1];
+            // {0x12, 0x34} gives 0x1234 high first, or 0x3412 with bigEndianFlg false.
+            if (bigEndianFlg)
+                return (ushort)((first << 8) | second);
+            return (ushort)((second << 8) | first);
+        }
+
+        /// <summary>
         /// 拷贝数组函数（从srcStartIndex开始读取内容，拷贝到destStartIndex开始的位置）
         /// </summary>
         /// <param name="srcBytes"></param>
@@ -231,6 +310,29 @@
                 destBytes[i] = srcBytes[srcStartIndex + cnt];
                 cnt++;
             }
+        }
+
+        /// <summary>
+        /// 从byte[]的startIndex处读取4字节，转换为uint
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="bigEndianFlg">true：高位在前；false：低位在前</param>
+        /// <returns></returns>
+        public static uint BytesToUInt32(byte[] data, int startIndex = 0, bool bigEndianFlg = true)
+        {
+            // All four bytes must lie inside data; otherwise the result is 0.
+            if (data == null || startIndex < 0 || startIndex > data.Length - 4)
+                return 0;
+            uint res = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                // Bytes are taken in significance order: high first means data[startIndex] is the
+                // top byte, low first means data[startIndex + 3] is.
+                int pos = bigEndianFlg ? startIndex + i : startIndex + 3 - i;
+                res = (res << 8) | data[pos];
+            }
+            return res;
         }
 
         /// <summary>
@@ -263,6 +365,41 @@
             // Each nibble is taken as one decimal digit: 0x42 gives 4*10+2 = 42. Nibbles above 9
             // are not rejected, so 0x1A gives 1*10+10 = 20.
             return (byte)(high * 10 + low);
+        }
+
+        /// <summary>
+        /// 将ushort按指定字节序写入destBytes的destStartIndex处（2字节）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="destBytes"></param>
+        /// <param name="destStartIndex"></param>
+        /// <param name="bigEndianFlg">true：高位在前；false：低位在前</param>
+        /// <returns>写入成功返回true，放不下则不写入并返回false</returns>
+        public static bool WriteUInt16ToArray(ushort data, byte[] destBytes, int destStartIndex, bool bigEndianFlg = true)
+        {
+            // Unlike CopyToArray, a value is never written in part: if both bytes do not fit,
+            // destBytes is left untouched.
+            if (destBytes == null || destStartIndex < 0 || destStartIndex > destBytes.Length - 2)
+                return false;
+            CopyToArray(UInt16ToBytes(data, bigEndianFlg), destBytes, 0, destStartIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// 将uint按指定字节序写入destBytes的destStartIndex处（4字节）
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="destBytes"></param>
+        /// <param name="destStartIndex"></param>
+        /// <param name="bigEndianFlg">true：高位在前；false：低位在前</param>
+        /// <returns>写入成功返回true，放不下则不写入并返回false</returns>
+        public static bool WriteUInt32ToArray(uint data, byte[] destBytes, int destStartIndex, bool bigEndianFlg = true)
+        {
+            // All four bytes must fit, or nothing is written.
+            if (destBytes == null || destStartIndex < 0 || destStartIndex > destBytes.Length - 4)
+                return false;
+            CopyToArray(UInt32ToBytes(data, bigEndianFlg), destBytes, 0, destStartIndex);
+            return true;
         }
 
         /// <summary>
@@ -609,5 +746,50 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// hex字符串（如"1234"或"0x1234"）转ushort，高位在左边
+        /// </summary>
+        /// <param name="hexstr"></param>
+        /// <returns></returns>
+        public static ushort HexStringToUInt16(string hexstr)
+        {
+            // Unusable text gives 0 through BytesToUInt16's null check. "0x1234" gives 0x1234,
+            // the inverse of UInt16ToHexString.
+            return BytesToUInt16(HexStringToFixedBytes(hexstr, 2), 0, true);
+        }
+
+        /// <summary>
+        /// hex字符串（如"0001ABCD"或"0x0001ABCD"）转uint，高位在左边
+        /// </summary>
+        /// <param name="hexstr"></param>
+        /// <returns></returns>
+        public static uint HexStringToUInt32(string hexstr)
+        {
+            return BytesToUInt32(HexStringToFixedBytes(hexstr, 4), 0, true);
+        }
+
+        /// <summary>
+        /// hex数值字符串转固定长度的byte[]（高位在前），用于整数解析
+        /// </summary>
+        /// <param name="hexstr"></param>
+        /// <param name="byteCount"></param>
+        /// <returns></returns>
+        private static byte[] HexStringToFixedBytes(string hexstr, int byteCount)
+        {
+            if (string.IsNullOrEmpty(hexstr))
+                return null;
+            // Spaces are removed as in HexString2Bytes, and an optional "0x" or "0X" prefix is
+            // dropped.
+            hexstr = hexstr.Replace(" ", "");
+            if (hexstr.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                hexstr = hexstr.Substring(2);
+            // Text with more digits than the value holds is refused. Shorter or odd text is padded
+            // on the left, so "ABC" reads as 0x0ABC instead of losing its last digit in
+            // HexString2Bytes.
+            if (hexstr.Length == 0 || hexstr.Length > byteCount * 2)
+                return null;
+            return HexString2Bytes(hexstr.PadLeft(byteCount * 2, '0'));
+        }
     }
 }
